On phones, an events row puts the title, description, type, status and time side by side in one strip. Four of those texts ask for fixed widths that together far exceed a portrait phone screen, so the row cannot show them as intended. Phone rows should fit the width they are given, with all five values readable, the title standing out as the heading, and the marker and info icon still at the edges. Smaller type and status text and taller phone rows are acceptable. Tablet and desktop rows must look as they do today.

The phone branch builds a single horizontal strip: the marker, then Title, Description, Type, Status and Time, then the info icon. Four of the five labels carry a fixed WidthRequest: 90 for the title, 210 for the description, and 175 each for type and status. That is 650 units before the time label, the 45-unit icon, the marker or any spacing is counted. A portrait phone is typically somewhere around 360 to 410 units wide, so the strip asks for far more than it can ever be given.

What happens to the shortfall is then left to the stack. It can squeeze labels below the width they request or let the later ones run out of room, and neither is a layout anyone chose. The order of the children makes it worse, because status and time, arguably what a person in the field looks for first, come last. The title's word wrap does not help much either: its comment says it is there so long titles do not push the other columns right, but those columns are too wide already.

Take an item titled "Replace compressor at north depot", with type "Maintenance", status "Scheduled" and time "09:00 - 11:30". Today the title, at size 10, is offered 90 units at best, and the four sized labels plus the icon request 695 units, with the time still to be placed. On a 360-unit screen that is nearly twice the available width. No wording of the data avoids this, since the requests are constants.

Short data shows the same thing. An item whose type is "Visit" and whose status is "Done" still asks for 175 units for each of those words, because WidthRequest ignores the text. So the fault is not long content that truncation could cure; it is the arrangement itself. Five columns simply do not suit a phone, while they are reasonable on a larger screen.

The simplest option is to shrink the numbers until they add up. I reject it because five columns in roughly 280 usable units leave about 56 each, which breaks a description into a tall ribbon of single words. Truncating every label to one line keeps the row short but hides the content the task wants readable. Stacking the values over several lines is the only arrangement that gives each one a sensible width.

The class already declares a public Grid called DetailsGrid, and the phone strip does not use it. That is the natural home for the stacked labels, so I fill that field instead of introducing another container. The grid has two columns and three lines: Title with Time, then Description, then Type with Status. The strip around it becomes marker, grid, icon, which keeps both edges of the row where they are.

For the columns I choose star widths of two to one over an automatic second column. An automatic column would grow with the longest time or status and take that room from the title, and the split would differ from one list row to the next. With proportions, if the grid receives 286 units, its padding takes 8 and the column spacing 8, leaving 270, which divides into 180 and 90. The example title then has 180 units instead of 90, and its time has 90 to itself.

For the short item the division is the same 180 and 90, so "Visit" and "Done" sit in the same places as longer values do in neighbouring rows. Long values wrap inside their own cell, and because all three grid lines have automatic height the row grows to hold them. Nothing in the grid asks for a fixed width any more, so the same code suits a small phone, a large one, or landscape, where the columns just become wider.

The description could span both columns, and with star widths that is possible. I keep it in the first column all the same: it lines up with the title and the type, it counts towards that column's natural width like its neighbours, and 180 units is close to the 210 it requests now. If descriptions turn out to be long in practice, spanning is a small step later and does not affect the other cells.

The icon needs attention too. On phones it uses EndAndExpand, and in a horizontal stack spare width is shared among the children that expand. If the grid and the icon both expanded, a row with short texts would leave a gap between the time and the icon, and the column positions would drift with the content. I make the phone icon End only, keeping its width of 45, so the grid alone receives the spare width and the icon stays at the right edge.

Font sizes follow from the new roles. The title goes from 10 to 14 and bold, because it now heads the row. Type and status have no explicit size today; I set them to 12, matching the description, so the third line reads as supporting detail. Time stays at 10 but is aligned to the right with status beneath it, replacing the centred text that made sense only in a free-standing column. The colours remain, so the grey description still recedes.

The bindings can stay as they are. On phones TimeFrameLabel carries Title and NameLabel carries Type, the reverse of the larger screens, and I place the labels in the grid accordingly instead of renaming anything. Several comments do need correcting: the class description says both branches create the same controls, and the larger-screen notes compare column order with the phone. The controls themselves in the larger-screen branch are untouched, and DetailsGrid is documented as a phone-only part so that outside code does not rely on it elsewhere.

Two things outside this class have to be checked. The row becomes taller, so the hosting list probably needs to allow uneven row heights; a fixed height chosen for the flat strip would clip the third line. Also, ViewLayout on phones now holds three children instead of seven, so any code that reaches a label by its index there would find something else. The public fields keep their names and types, so restyling the marker through Identifier still works.

A test should construct the cell with a phone idiom and check that ViewLayout contains the marker, DetailsGrid and the icon in that order, that none of the five labels sets a WidthRequest, and that each bound value lands in its expected grid cell once a BindingContext is given. A second test with a tablet idiom should confirm that the strip still reads Title, Description, Type, Status, Time. Wrapping and row height are best judged on a narrow device with one long item and one short item next to each other.

@@ -3,8 +3,10 @@
  * from Device.Idiom once, at construction. Each row is a horizontal strip of a narrow dark marker,
  * five bound labels and an info icon, stacked above a shadow image that separates rows. Label text
  * comes from data binding against the cell's BindingContext, which the hosting list sets per item,
- * so nothing here reads item data directly. The two branches create the same controls but differ
- * in fonts, widths and which label variable holds which bound property.
+ * so nothing here reads item data directly. On larger screens the five labels are columns of that
+ * strip; on phones, where five columns do not fit, they are stacked in a three-line grid between
+ * the marker and the icon. The branches also differ in fonts, widths and which label variable holds
+ * which bound property.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,10 @@
         /// from outside after construction.
         /// </summary>
         public StackLayout Identifier;
+        /// <summary>
+        /// Holds the five labels between the marker and the icon on phones; stays null on larger
+        /// screens, where the labels are placed directly in ViewLayout.
+        /// </summary>
         public Grid DetailsGrid;
         /// <summary>
         /// Becomes the cell's View and holds ViewLayout above the separator image.
@@ -51,66 +57,68 @@
             // with the other layout.
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                // On phones this label shows Title (see the bindings below), with a fixed width of
-                // 90 and word wrap so long titles fold onto several lines instead of pushing the
-                // other columns right.
+                // On phones this label shows Title (see the bindings below) and heads the row. Like
+                // the other phone labels it requests no width: its DetailsGrid column decides that,
+                // and word wrap folds long titles onto further lines inside the column.
                 TimeFrameLabel = new Label
                 {
-                    WidthRequest =90,
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.FromHex("#142846"),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                };
+
+                // Shows Type on phones, below the description.
+                NameLabel = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.FromHex("#142846"),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+
+                Description = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.FromHex("#757575"),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+
+                // Right-aligned so that it lines up with Time in the same column.
+                Status = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.FromHex("#142846"),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                 
+                };
+
+                // Shows Time; on phones it sits right-aligned beside the title and uses size 10 to
+                // fit the narrower column.
+                Assigned = new Label
+                {
                     FontSize = 10,
                     TextColor = Color.FromHex("#142846"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                };
-
-                // Shows Type on phones.
-                NameLabel = new Label
-                {
-                    WidthRequest = 175,
-                    TextColor = Color.FromHex("#142846"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-
-                Description = new Label
-                {
-                    WidthRequest = 210,
-                    FontSize = 12,
-                    TextColor = Color.FromHex("#757575"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-
-                Status = new Label
-                {
-                    WidthRequest = 175,
-                    TextColor = Color.FromHex("#142846"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                 
-                };
-
-                // Shows Time; on phones it centres wrapped text both ways and uses size 10 to fit
-                // the narrow screen.
-                Assigned = new Label
-                {
-                    FontSize = 10,
-                    TextColor = Color.FromHex("#142846"),
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.End,
                 };
 
                 // The resource id must exactly match the embedded resource's full name in the
-                // assembly that contains ImageResourceExtension.
+                // assembly that contains ImageResourceExtension. The icon does not expand, so all
+                // spare width goes to DetailsGrid and the icon stays at the right edge.
                 MoreInfoIcon = new Image
                 {
                     Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.event_more_info.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly),
                     WidthRequest = 45,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
                 };
 
@@ -126,14 +134,39 @@
 
                 };
 
-                // Child order sets the left-to-right column order: marker, Title, Description,
-                // Type, Status, Time, icon.
+                // Three lines: Title and Time, then Description, then Type and Status. The columns
+                // share the width two to one whatever the texts are, so long values wrap in their
+                // own cell and the columns line up from one list row to the next.
+                DetailsGrid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(4, 6),
+                    ColumnSpacing = 8,
+                    RowSpacing = 2,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                };
+
+                // The two numbers are column and row.
+                DetailsGrid.Children.Add(TimeFrameLabel, 0, 0);
+                DetailsGrid.Children.Add(Assigned, 1, 0);
+                DetailsGrid.Children.Add(Description, 0, 1);
+                DetailsGrid.Children.Add(NameLabel, 0, 2);
+                DetailsGrid.Children.Add(Status, 1, 2);
+
+                // Child order sets the left-to-right order: marker, details, icon.
                 ViewLayout.Children.Add(Identifier);
-                ViewLayout.Children.Add(TimeFrameLabel);
-                ViewLayout.Children.Add(Description);
-                ViewLayout.Children.Add(NameLabel);
-                ViewLayout.Children.Add(Status);
-                ViewLayout.Children.Add(Assigned);
+                ViewLayout.Children.Add(DetailsGrid);
                 ViewLayout.Children.Add(MoreInfoIcon);
 
                 // Spacing 0 keeps the separator flush under the row.
@@ -220,9 +253,8 @@
                     Margin = new Thickness(0, 0, 0, 5),
 
                 };
-                // The variables are added in a different order than on phones, but with the
-                // swapped bindings below the visible columns still read Title, Description, Type,
-                // Status, Time.
+                // Here the labels are columns of the strip itself. With the bindings below they
+                // read Title, Description, Type, Status, Time from left to right.
                 ViewLayout.Children.Add(Identifier);
                 ViewLayout.Children.Add(NameLabel);
                 ViewLayout.Children.Add(Description);
@@ -237,8 +269,8 @@
                     Spacing = 0,
                     Children = { ViewLayout, Separator }
                 };
-                // Swapped relative to the phone bindings; changing either set alone would reorder
-                // the visible columns on one idiom only.
+                // Swapped relative to the phone bindings; changing either set alone would exchange
+                // Title and Type on one idiom only.
                 NameLabel.SetBinding(Label.TextProperty, "Title");
                 Description.SetBinding(Label.TextProperty, "Description");
                 TimeFrameLabel.SetBinding(Label.TextProperty, "Type");
